In the designer's control item, the knowledge of which edges a resize handle drags is spelled out twice: once when a drag is turned into a new rectangle, and again when the dragged point is reported. The two lists are ordered and grouped differently, so a mistake in one is hard to spot and they can drift apart without anyone noticing.

That knowledge should live in one place that both calculations rely on, and the redundant steps around writing the bounds should go. Rectangles, points and exceptions must stay exactly as they are for every hit point.

The item answers two questions about a drag. AdjustNewBounds says what rectangle results when a handle moves by a delta, and GetMovingPoint says which point on the current bounds that handle carries. Both depend on the same fact, namely which of the four edges the handle is attached to, and today each method states that fact for itself.

In AdjustNewBounds the fact is spread over case bodies. HitLeft adds delta.Width to left, HitLowerLeft does that again and adds delta.Height to bottom, HitUpperLeft does it a third time together with top, and so on. A corner is really just two sides, but the switch treats each corner as a separate recipe. The statement for the left edge therefore occurs three times, and so does the one for the top edge.

GetMovingPoint states the same relation in other terms. HitRight, HitUpperRight and HitLowerRight add the width to X, while HitBottom, HitLowerLeft and HitLowerRight add the height to Y. Those are precisely the handles that drag the right edge and the bottom edge. Nothing in the code says so, though, and a reader has to compare the two switches by hand to see that they agree.

I want that relation stated once, as four small yes-or-no questions: does this hit point drag the left, top, right or bottom edge? Each question names three hit points. AdjustNewBounds then moves each edge whose answer is yes, and GetMovingPoint shifts X for the right edge and Y for the bottom edge. The corners need no code of their own, because they simply answer yes to two questions.

A tempting shortcut is to treat HitTestPoints as a set of bits and test a left bit or a top bit. I don't want to rely on that. The present code only ever compares whole values, and whether the corners are numerically combinations of the sides would have to be checked in the enum. Plain equality comparisons carry over what the switches already say and assume nothing about the numbers behind the names.

Another option is a lookup table from hit point to a set of edges. That would need a new type to describe the set and a decision about missing keys, which is more machinery than four short methods. I keep the methods private and static: they need no instance state, and the subclasses that override the virtual members, such as the line and page break items, gain no new surface to depend on.

One asymmetry must survive. HitRight adds delta.Width to bounds.Width and returns at once, and HitBottom does the same with the height, whereas the other resizing handles go through FromLTRB. Folding these two into the general path would look tidier, but FromLTRB derives the size by subtracting edges, and single-precision edges round. With left 16777216 and width 1, dragging the right handle by 2 gives width 3 today. Through the edges, the right edge first rounds back to 16777216, then becomes 16777218, and the width comes out as 2. That is an extreme value, but small versions of the same rounding can show up at ordinary sizes, so both early returns stay and the comment on the method says why.

An ordinary corner drag shows the equivalence. Take left 1, top 1, right 3, bottom 3, with HitUpperRight and a delta of (0.5, -0.25). Today the HitUpperRight case turns right into 3.5 and top into 0.75, so the rectangle starts at (1, 0.75) and measures 2.5 by 2.25. Under the new lines the left and bottom questions answer no, the right and top ones answer yes, the same two additions happen, and FromLTRB receives the same four numbers.

For the same rectangle, GetMovingPoint with HitUpperRight gives (3, 1) today, because only the width is added. Afterwards the right-edge question adds the width, the bottom-edge question adds nothing, and the result is again (3, 1). HitLowerLeft gives (1, 3) both before and after. HitLowerRight gives (3, 3), and since X and Y are independent, the order in which they are raised makes no difference.

Hit points that belong to no edge are where a careless merge would go wrong, because the two methods treat them differently. AdjustNewBounds lets them reach FromLTRB with untouched edges, and with four conditions that are all false this still happens. GetMovingPoint throws InvalidEnumArgumentException for anything it does not list, so it needs an explicit check: the value must be HitMove or drag at least one edge. HitNull exists as a hit point, and the line item passes it to its own version of AdjustNewBounds, so this is a real value and not just a theoretical one.

In GetMovingPoint I put that check after Bounds has been read, as today. Bounds is virtual, so a subclass getter still runs before the exception appears, and the exception keeps its type and its "hitTestPoints" argument. HitMove, HitLeft, HitTop and HitUpperLeft pass the check and add nothing, which returns the location just as their shared case does now.

UpdateBounds has a smaller redundancy of the same sort. It copies both parameters into locals, hitTestPoints and delta2, only so that the lambda can capture the copies. Neither parameter is reassigned, so the lambda can capture them directly and call AdjustNewBounds as an expression. The call is still virtual and still ignores the old property value, so the comment above it, which says that overriding AdjustNewBounds changes what is written, remains true.

Some comments do need to follow the code. Both methods describe their fallback in terms of hit points "not listed", which stops making sense once the lists are gone from those methods. I reword them in terms of hit points that drag no edge, and mention HitMove where it is the exception. The overview at the top of the file also gets a sentence saying that the edge rules are shared, so the next person who adds a handle knows to look there first.

A test should go through every hit point against one rectangle with a delta whose width and height differ, so that swapped axes cannot cancel out, and it should assert both the adjusted rectangle and the moving point. It should also pin that HitNull leaves the rectangle alone in one method and throws in the other, and that a right or bottom drag on a far-off rectangle keeps the exact size described above. The signatures and virtual members stay as they are, so the code that creates these items and the classes that derive from them should need no changes.

@@ -3,6 +3,7 @@
  * bounds and apply drag-driven moves and resizes. AdjustNewBounds works out a proposed rectangle
  * from a hit-test handle and a drag delta. UpdateBounds writes that rectangle into the control's
  * "Bounds" property through UpdateProperty, and GetMovingPoint reports the point a handle drags.
+ * Both methods ask the same private Moves...Edge helpers which edges a handle drags.
  * Subclasses override these virtual members for controls whose geometry is not a plain rectangle.
  */
 using System.ComponentModel;
@@ -87,10 +88,51 @@
 		}
 
 		/// <summary>
-		/// Edges the handle touches move by delta and the others stay. Example: left 1, top 1,
+		/// True for the left handle and both left corners.
+		/// </summary>
+		private static bool MovesLeftEdge(HitTestPoints hitTestPoint)
+		{
+			return hitTestPoint == HitTestPoints.HitLeft
+				|| hitTestPoint == HitTestPoints.HitUpperLeft
+				|| hitTestPoint == HitTestPoints.HitLowerLeft;
+		}
+
+		/// <summary>
+		/// True for the top handle and both upper corners.
+		/// </summary>
+		private static bool MovesTopEdge(HitTestPoints hitTestPoint)
+		{
+			return hitTestPoint == HitTestPoints.HitTop
+				|| hitTestPoint == HitTestPoints.HitUpperLeft
+				|| hitTestPoint == HitTestPoints.HitUpperRight;
+		}
+
+		/// <summary>
+		/// True for the right handle and both right corners.
+		/// </summary>
+		private static bool MovesRightEdge(HitTestPoints hitTestPoint)
+		{
+			return hitTestPoint == HitTestPoints.HitRight
+				|| hitTestPoint == HitTestPoints.HitUpperRight
+				|| hitTestPoint == HitTestPoints.HitLowerRight;
+		}
+
+		/// <summary>
+		/// True for the bottom handle and both lower corners.
+		/// </summary>
+		private static bool MovesBottomEdge(HitTestPoints hitTestPoint)
+		{
+			return hitTestPoint == HitTestPoints.HitBottom
+				|| hitTestPoint == HitTestPoints.HitLowerLeft
+				|| hitTestPoint == HitTestPoints.HitLowerRight;
+		}
+
+		/// <summary>
+		/// Edges the handle drags move by delta and the others stay. Example: left 1, top 1,
 		/// right 3, bottom 3 with HitUpperLeft and delta (0.5, -0.25) gives left 1.5 and top 0.75,
-		/// so width 1.5 and height 2.25. Hit points not listed reach FromLTRB with unchanged edges
-		/// and return the current bounds.
+		/// so width 1.5 and height 2.25. Apart from HitMove, hit points that drag no edge reach
+		/// FromLTRB with unchanged edges and return the current bounds. HitRight and HitBottom
+		/// change Width or Height directly, so the size is not recomputed from rounded edges.
 		/// </summary>
 		public virtual System.Drawing.RectangleF AdjustNewBounds(HitTestPoints hitTestPoint, System.Drawing.SizeF delta)
 		{
@@ -107,31 +149,25 @@
 				case HitTestPoints.HitBottom:
 					bounds.Height += delta.Height;
 					return bounds;
-				case HitTestPoints.HitLeft:
-					left += delta.Width;
-					break;
-				case HitTestPoints.HitLowerLeft:
-					bottom += delta.Height;
-					left += delta.Width;
-					break;
-				case HitTestPoints.HitLowerRight:
-					bottom += delta.Height;
-					right += delta.Width;
-					break;
 				case HitTestPoints.HitRight:
 					bounds.Width += delta.Width;
 					return bounds;
-				case HitTestPoints.HitTop:
-					top += delta.Height;
-					break;
-				case HitTestPoints.HitUpperLeft:
-					left += delta.Width;
-					top += delta.Height;
-					break;
-				case HitTestPoints.HitUpperRight:
-					right += delta.Width;
-					top += delta.Height;
-					break;
+			}
+			if (MovesLeftEdge(hitTestPoint))
+			{
+				left += delta.Width;
+			}
+			if (MovesTopEdge(hitTestPoint))
+			{
+				top += delta.Height;
+			}
+			if (MovesRightEdge(hitTestPoint))
+			{
+				right += delta.Width;
+			}
+			if (MovesBottomEdge(hitTestPoint))
+			{
+				bottom += delta.Height;
 			}
 			return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
 		}
@@ -142,40 +178,36 @@
 		/// </summary>
 		public virtual void UpdateBounds(HitTestPoints hitTestPoint, System.Drawing.SizeF delta)
 		{
-			HitTestPoints hitTestPoints = hitTestPoint;
-			System.Drawing.SizeF delta2 = delta;
-			this.UpdateProperty<System.Drawing.RectangleF>(_arControl, "Bounds", (System.Drawing.RectangleF boundsRectangle) => { return AdjustNewBounds(hitTestPoints, delta2); });
+			this.UpdateProperty<System.Drawing.RectangleF>(_arControl, "Bounds", boundsRectangle => AdjustNewBounds(hitTestPoint, delta));
 		}
 
 		/// <summary>
 		/// Returns the point on the current bounds that the handle drags; for example,
-		/// HitUpperRight gives (left + width, top). Any hit point not listed throws.
+		/// HitUpperRight gives (left + width, top). Apart from HitMove, any hit point that drags
+		/// no edge throws.
 		/// </summary>
 		public virtual System.Drawing.PointF GetMovingPoint(HitTestPoints hitTestPoint)
 		{
 			System.Drawing.RectangleF bounds = Bounds;
 			System.Drawing.PointF location = bounds.Location;
-			switch (hitTestPoint)
-			{
-				case HitTestPoints.HitRight:
-				case HitTestPoints.HitUpperRight:
-					location.X += bounds.Width;
-					return location;
-				case HitTestPoints.HitBottom:
-				case HitTestPoints.HitLowerLeft:
-					location.Y += bounds.Height;
-					return location;
-				case HitTestPoints.HitLowerRight:
-					location.Y += bounds.Height;
-					location.X += bounds.Width;
-					return location;
-				case HitTestPoints.HitLeft:
-				case HitTestPoints.HitTop:
-				case HitTestPoints.HitUpperLeft:
-				case HitTestPoints.HitMove:
-					return location;
-			}
-			throw new InvalidEnumArgumentException("hitTestPoints");
+			bool isDraggable = hitTestPoint == HitTestPoints.HitMove
+				|| MovesLeftEdge(hitTestPoint)
+				|| MovesTopEdge(hitTestPoint)
+				|| MovesRightEdge(hitTestPoint)
+				|| MovesBottomEdge(hitTestPoint);
+			if (!isDraggable)
+			{
+				throw new InvalidEnumArgumentException("hitTestPoints");
+			}
+			if (MovesRightEdge(hitTestPoint))
+			{
+				location.X += bounds.Width;
+			}
+			if (MovesBottomEdge(hitTestPoint))
+			{
+				location.Y += bounds.Height;
+			}
+			return location;
 		}
 
 		public ARControl ReportItem
